The game controller base hands out values that come straight from the inspector or from subclass hooks, without checking them. If the menu BGM key is cleared or left as spaces in the inspector, callers get a blank key that names no clip. If an overriding ranking decoder returns null or blank text, that is what gets displayed. If a create hook stores null into an SNS message, the getter returns null instead of the documented empty text. These values should fall back to safe defaults, while every valid value stays exactly as it is today.

The base class has two serialized settings, three protected SNS message fields, and one public decoding entry point. Each reaches callers unchecked. `MenuBGM_Key` returns `m_MenuBGM_Key` as stored. That field is initialised to "MENU", but it is a `[SerializeField]`, so whatever the inspector holds wins. The comment above it says the value is a clip name for the sound manager. An empty or whitespace-only key therefore probably means no menu music at all, or a failed lookup, rather than the intended default.

The SNS getters return their fields unchanged. The fields start as `string.Empty`, and the summary comment promises they stay empty until a subclass fills them. But the fields are `protected`, and a create hook in the subclass can just as easily assign null, for example when a message template is missing. Callers that concatenate or measure the message would then receive null, even though the class documents the empty-string case as the "nothing yet" state.

`DecodeRankingData` forwards to `OnRequestDecodeRankingReceiveData` and returns whatever comes back. The program's `GameController` overrides that hook, so the text shown for a ranking value is entirely in subclass hands. If that override produces null or a blank string for some value it does not expect, the blank goes straight to the display. The base default, plain decimal text, is a perfectly good fallback in that case.

I see these as one problem: the values this class exposes to the rest of the game should never be null or blank when a sensible default exists. The defaults are already in the file. "MENU" is the field initialiser, `string.Empty` is the message initialiser, and `data.ToString()` is the base decoding. So the fix is to apply those same defaults at the point of reading instead of trusting the stored or returned value.

For the BGM key I introduce a private constant holding "MENU" and use it both as the field initialiser and as the fallback. That way the two cannot drift apart. Scenes that already serialize a key are unaffected, because the constant's value is identical to the old literal. The getter returns the constant only when the stored key is null, empty, or whitespace only. Any other key, including one with stray spaces around real text, is returned exactly as stored. Trimming such a key would change what callers get for a value they may rely on, and that is not the point here.

To detect "blank" I avoid `string.IsNullOrWhiteSpace`, because older Unity runtimes target a framework profile that may not provide it. A small private static `IsBlank` helper, built on `string.IsNullOrEmpty` plus a `Trim().Length` check, works everywhere and is reused by the ranking fallback.

For the messages, only null is treated as invalid. Whitespace or any other text in a message is a legitimate thing for a subclass to want to post, so I do not second-guess it. Each getter wraps its field in a helper that returns `string.Empty` for null. I considered normalising the fields themselves, but the fields are written by subclass hooks at unpredictable times. Guarding on read is the only spot that catches every assignment.

For ranking, `DecodeRankingData` keeps calling the virtual hook first. It then checks the result, and if it is blank it returns the plain decimal text. To make sure the fallback and the base default are exactly the same, I factor `data.ToString()` into a private helper and have both the base `OnRequestDecodeRankingReceiveData` and the fallback call it. I deliberately do not catch exceptions from the override. The file has no exception handling anywhere, and swallowing arbitrary errors from subclass code would hide real bugs rather than handle an input case.

Some concrete values. With the inspector key set to "" the getter currently returns ""; afterwards it returns "MENU". With the key set to "   ", the result changes from "   " to "MENU". With "BGM_MENU" it stays "BGM_MENU". For ranking, suppose an override returns null for 345. Today `DecodeRankingData(345)` returns null; afterwards it returns "345". If the override returns "  " for 1200, the result changes from "  " to "1200". If it returns any non-blank text such as a formatted score, that text is passed through untouched.

The existing expectations must hold, and they do. The program's tests expect `DecodeRankingData(345)` to give "345" and expect the exact composed Twitter, LINE and Google+ strings from the getters. None of those are null or blank, so every one passes through unchanged. `GameControllerBase.BaseInstance` and all hook signatures stay as they are, so the subclass's overrides still compile and are still reached the same way. No serialized field is renamed, and the default value written into new scenes is still "MENU", so saved scenes and prefabs keep loading as before.

Comments need mending where they become inaccurate. The header says each setting is exposed through a read-only getter and that ranking decoding returns plain text. That is still true, but it should now mention the BGM-key and null-message fallbacks and the decoding fallback. The summary above `m_LineMessage` says the getters return the fields "unchanged". That is no longer strictly true for null, so I reword it to say a stored null reads back as empty text. The comment inside `DecodeRankingData` gets a sentence about the blank-result fallback.

Useful tests would pin down four behaviours. First, a subclass whose decoder returns null or whitespace gets the decimal text back from `DecodeRankingData`. Second, a decoder returning real text still gets that text. Third, a controller whose `m_MenuBGM_Key` is blank reports "MENU" while a non-blank key is reported verbatim. Fourth, a hook that assigns null to a message field yields an empty string from the corresponding getter. Together with the existing assertions on 345 and the composed messages, these cover both the new fallbacks and the unchanged paths.

The helpers go at the end of the class under their own separator, as private statics. That keeps them out of the protected surface that subclasses see and leaves the order of the existing hooks intact.

@@ -1,7 +1,9 @@
 /*
  * Base class for game flow control. It holds inspector settings (landscape mode and the menu BGM
- * key) and three SNS message strings, each exposed through a read-only getter. Its virtual hooks
- * are empty by default, except ranking decoding, which returns the number as plain text.
+ * key) and three SNS message strings, each exposed through a read-only getter. A blank menu BGM
+ * key falls back to "MENU", and a message left null reads as an empty string. Its virtual hooks
+ * are empty by default, except ranking decoding, which returns the number as plain text; a null
+ * or blank result from an overriding decoder is replaced by that plain text.
  */
 using System.Collections.Generic;
 
@@ -20,15 +22,18 @@
     [SerializeField]
     private bool m_LandscapeMode = false;
 
+    // メニューBGMのキーの既定値 (インスペクタで空にされた時にも使う)
+    private const string DefaultMenuBGM_Key = "MENU";
+
     // メニューBGMのキー (LightSoundManager のクリップ名)
     [SerializeField]
-    private string m_MenuBGM_Key = "MENU";
+    private string m_MenuBGM_Key = DefaultMenuBGM_Key;
 
     // SNS向けのメッセージ
     protected string m_TwitterMessage = string.Empty;
     /// <summary>
-    /// The SNS messages start empty, and the getters return them unchanged, so they stay empty
-    /// until a subclass's create hooks fill them.
+    /// The SNS messages start empty and stay empty until a subclass's create hooks fill them. A
+    /// hook that stores null is read back through the getters as an empty string.
     /// </summary>
     protected string m_LineMessage = string.Empty;
     protected string m_GooglePlusMessage = string.Empty;
@@ -42,22 +47,30 @@
 
     public string MenuBGM_Key
     {
-        get { return this.m_MenuBGM_Key; }
+        get
+        {
+            // 空白だけのキーではクリップが見つからないので既定値に戻す
+            if( IsBlank( this.m_MenuBGM_Key ) )
+            {
+                return DefaultMenuBGM_Key;
+            }
+            return this.m_MenuBGM_Key;
+        }
     }
 
     public string TwitterMessage
     {
-        get { return this.m_TwitterMessage; }
+        get { return NonNullMessage( this.m_TwitterMessage ); }
     }
 
     public string LineMessage
     {
-        get { return this.m_LineMessage; }
+        get { return NonNullMessage( this.m_LineMessage ); }
     }
 
     public string GooglePlusMessage
     {
-        get { return this.m_GooglePlusMessage; }
+        get { return NonNullMessage( this.m_GooglePlusMessage ); }
     }
 
     /// <summary>
@@ -66,8 +79,14 @@
     public string DecodeRankingData( int data )
     {
         // Forwards to the virtual hook so a subclass can choose how ranking values are shown; with
-        // no override, 1200 becomes "1200".
-        return OnRequestDecodeRankingReceiveData( data );
+        // no override, 1200 becomes "1200". An override that returns null or only whitespace falls
+        // back to the same plain text, so the display text is never blank.
+        string text = OnRequestDecodeRankingReceiveData( data );
+        if( IsBlank( text ) )
+        {
+            return PlainRankingText( data );
+        }
+        return text;
     }
 
     // ------------------------------------------------------------------------
@@ -78,7 +97,7 @@
     protected virtual string OnRequestDecodeRankingReceiveData( int data )
     {
         // Default: the integer as decimal text, with no scaling or formatting.
-        return data.ToString();
+        return PlainRankingText( data );
     }
 
     protected virtual void OnRequestCreateTwitterMessage()
@@ -131,4 +150,24 @@
 
     protected virtual void OnCompleteTitleFadeOut()
     {}
+
+    // ------------------------------------------------------------------------
+
+    // null・空文字・空白だけの文字列を「空」とみなす
+    private static bool IsBlank( string value )
+    {
+        return string.IsNullOrEmpty( value ) || value.Trim().Length == 0;
+    }
+
+    // サブクラスが null を入れても呼び出し側には空文字を返す
+    private static string NonNullMessage( string message )
+    {
+        return message ?? string.Empty;
+    }
+
+    // ランキング値の既定の表示 (十進の文字列そのまま)
+    private static string PlainRankingText( int data )
+    {
+        return data.ToString();
+    }
 }
